The client can only complete a handshake when the server selects a plain RSA suite or a PSK, DHE_PSK or ECDHE_PSK one. If the configured suites include RSA_PSK, or DHE or ECDHE suites authenticated by a server certificate, and the server picks one of those, the client aborts with internal_error even though it offered the suite itself. Handshakes should complete for RSA_PSK, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA, so that servers restricted to those suites can be reached. Suites that work today must behave as before, and every other key exchange must still abort with internal_error. Document which kinds of suite callers may configure.

GetKeyExchange turns the key exchange of the selected suite into an object that carries out the exchange. Today the switch has one branch ending in CreateRsaKeyExchange and one for PSK, DHE_PSK and ECDHE_PSK ending in CreatePskKeyExchange. Everything else lands in the default branch, which throws a TlsFatalAlert with internal_error. The comment there says so openly: DHE or ECDHE without PSK aborts the handshake.

The need comes from a mismatch between what the client can offer and what it can finish. The constructor takes the suites as a plain int array, and nothing in its signature says that only some key exchanges are usable. The adapter that builds this client passes its suite list straight into that parameter. If the list holds an ECDHE_RSA suite and the server prefers it, the server has done nothing wrong, yet the client ends the connection and blames itself with internal_error.

RSA_PSK is the most surprising gap, given that the class is called TlsRsaPskClient. It needs no new object: the library's TlsPskKeyExchange takes the key exchange as its first argument and handles RSA_PSK alongside the other three. The only thing missing is the case label. The identity is still the source of the shared key, and the null server-side identity manager and null DH parameters are as correct for RSA_PSK as for the variants already there. What differs is that the server sends a certificate, whose key protects part of the secret, so I want that stated beside the construction.

The certificate-authenticated ephemeral exchanges do need objects of their own. For DHE_RSA I use TlsDheKeyExchange, and for ECDHE_RSA and ECDHE_ECDSA I use TlsECDheKeyExchange. Both receive the key exchange value and mSupportedSignatureAlgorithms, because the server signs its ephemeral parameters and the exchange has to check that signature. The DH parameters are null, following the existing PSK construction: on the client side the group arrives from the server. The ECDHE object gets mNamedCurves, mClientECPointFormats and mServerECPointFormats, the same three fields the PSK object already takes for ECDHE_PSK.

Take 0xC02F, TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256, selected by the server under TLS 1.2. Its key exchange is ECDHE_RSA. Under the present switch no label matches, so the default branch throws internal_error and the handshake is over. With the new labels it reaches CreateECDheKeyExchange, which returns a TlsECDheKeyExchange built for ECDHE_RSA, and the handshake goes on to the server's certificate and signed parameters.

Take 0x0094, TLS_RSA_PSK_WITH_AES_128_CBC_SHA, as the second input. Its key exchange is RSA_PSK, which today also falls through to internal_error. Afterwards it shares the branch with PSK and returns a TlsPskKeyExchange carrying the same identity as before. A suite such as TLS_PSK_WITH_AES_128_CBC_SHA takes the same route and gets the same arguments as it does now, because I leave that constructor call alone.

I considered filtering the configured suites down to the ones the client can complete. That would avoid the late abort, but it would silently drop something the caller asked for, and a server that accepts only ECDHE_RSA would still be out of reach. I also considered moving to a base class that brings its own mapping for certificate suites. That could bring different defaults along with it, which is too much disturbance for a few missing branches. Extending the switch keeps the choice in one place, and no existing branch changes its meaning.

I stop at four additional key exchanges on purpose. Anonymous exchanges, DHE_DSS and the static DH and ECDH families remain in the default branch and still raise internal_error. Nothing in this client suggests they are wanted, and leaving them out keeps the supported set short enough to document on the constructor. The default comment has to change, though, since its own example, DHE or ECDHE without PSK, would be wrong once these branches exist.

The surrounding pieces have to hold for the new exchanges too. GetClientExtensions starts from the base extensions, and that base call is also where the library records the named curves and client point formats when an elliptic-curve suite is offered. The ECDHE objects depend on it, so I note the dependency there to keep someone from bypassing the base call later. The authentication object needs no change: it is returned without looking at the suite. Its client certificate stays an rsa_sign one even when the server's own certificate holds an ECDSA key, and that is worth writing down because the two are easily confused.

How the server's certificate is judged is up to the authentication object, and I leave that as it is. It probably treats a certificate the same way whichever suite led to it, but with ECDHE_ECDSA it can meet a key that is not RSA, so it still has to be checked that it makes no assumption about the key type. The same goes for a server that requests a client certificate under RSA_PSK, where the library's PSK exchange has its own view of whether such a request is allowed.

A test should pin the mapping from selected suite to exchange type: RSA_PSK gives a TlsPskKeyExchange, DHE_RSA a TlsDheKeyExchange, and both ECDHE certificate variants a TlsECDheKeyExchange. It should repeat the assertion for plain RSA and the three existing PSK variants, and confirm that a DHE_DSS suite still throws TlsFatalAlert with internal_error. Beyond that, a loopback handshake against a library server for one RSA_PSK and one ECDHE_RSA suite is the useful check, since it shows that the curves and signature algorithms reach the exchange objects correctly and not merely that the right type comes back.

@@ -1,9 +1,11 @@
 /*
- * A BouncyCastle TLS client whose key exchange is plain RSA or a PSK variant, chosen from the
- * cipher suite the server selects. The constructor pins the offered version, the record-layer
- * version and the minimum version to one value, so only that version can be negotiated.
- * GetKeyExchange maps the selected suite to an RSA or a PSK exchange object, and the PSK identity
- * supplies the shared key. The authentication object is bound to the context in Init and answers
+ * A BouncyCastle TLS client whose key exchange is plain RSA, a PSK variant (RSA_PSK included) or
+ * an ephemeral DHE/ECDHE exchange authenticated by the server certificate, chosen from the cipher
+ * suite the server selects. The constructor pins the offered version, the record-layer version
+ * and the minimum version to one value, so only that version can be negotiated.
+ * GetKeyExchange maps the selected suite to the matching exchange object. For the PSK variants the
+ * PSK identity supplies the shared key; the other exchanges do not use it.
+ * The authentication object is bound to the context in Init and answers
  * server certificate requests with an rsa_sign client certificate. Every ClientHello also asks for
  * encrypt-then-MAC.
  */
@@ -19,6 +21,18 @@
         private readonly TlsClientAuthentication _authentication;
         private readonly int[] _cipherSuites;
 
+        /// <summary>
+        /// Creates a client that offers the given cipher suites under exactly one protocol version.
+        /// </summary>
+        /// <param name="pskIdentity">Supplies the shared key when a PSK suite is selected.</param>
+        /// <param name="certificate">The client certificate, sent if the server requests one.</param>
+        /// <param name="privateKey">The private key belonging to the client certificate.</param>
+        /// <param name="cipherSuites">
+        /// The suites to offer. Their key exchange may be RSA, PSK, DHE_PSK, ECDHE_PSK, RSA_PSK,
+        /// DHE_RSA, ECDHE_RSA or ECDHE_ECDSA; the handshake is aborted if the server selects a
+        /// suite with any other key exchange.
+        /// </param>
+        /// <param name="version">The only protocol version the client negotiates.</param>
         public TlsRsaPskClient(TlsPskIdentity pskIdentity, Certificate certificate, AsymmetricKeyParameter privateKey, int[] cipherSuites, ProtocolVersion version)
         {
             PskIdentity = pskIdentity;
@@ -54,10 +68,16 @@
                 case KeyExchangeAlgorithm.PSK:
                 case KeyExchangeAlgorithm.DHE_PSK:
                 case KeyExchangeAlgorithm.ECDHE_PSK:
+                case KeyExchangeAlgorithm.RSA_PSK:
                     return CreatePskKeyExchange(keyExchange);
+                case KeyExchangeAlgorithm.DHE_RSA:
+                    return CreateDheKeyExchange(keyExchange);
+                case KeyExchangeAlgorithm.ECDHE_RSA:
+                case KeyExchangeAlgorithm.ECDHE_ECDSA:
+                    return CreateECDheKeyExchange(keyExchange);
                 default:
-                    // Any other key exchange, such as DHE or ECDHE without PSK, aborts the
-                    // handshake with an internal_error alert.
+                    // Any other key exchange, such as DHE_DSS, static DH or ECDH, or an anonymous
+                    // one, aborts the handshake with an internal_error alert.
                     throw new TlsFatalAlert(AlertDescription.internal_error);
             }
         }
@@ -65,7 +85,9 @@
         private TlsKeyExchange CreatePskKeyExchange(int keyExchange)
         {
             // On the client side the identity provides the key; the server-side identity manager
-            // and the DH parameters do not apply, so both are null.
+            // and the DH parameters do not apply, so both are null. With RSA_PSK the server also
+            // sends a certificate, and the exchange object encrypts its part of the premaster
+            // secret to the RSA key in it.
             return new TlsPskKeyExchange(keyExchange, mSupportedSignatureAlgorithms, PskIdentity, null, null, mNamedCurves, mClientECPointFormats, mServerECPointFormats);
         }
 
@@ -75,11 +97,36 @@
         }
 
         /// <summary>
+        /// Creates the ephemeral Diffie-Hellman exchange whose parameters are signed with the key
+        /// of the server certificate.
+        /// </summary>
+        private TlsKeyExchange CreateDheKeyExchange(int keyExchange)
+        {
+            // The server chooses the group and sends it in its ServerKeyExchange message, so the
+            // client has no DH parameters of its own to pass.
+            return new TlsDheKeyExchange(keyExchange, mSupportedSignatureAlgorithms, null);
+        }
+
+        /// <summary>
+        /// Creates the ephemeral elliptic-curve exchange for servers that authenticate with an RSA
+        /// or an ECDSA certificate.
+        /// </summary>
+        private TlsKeyExchange CreateECDheKeyExchange(int keyExchange)
+        {
+            return new TlsECDheKeyExchange(keyExchange, mSupportedSignatureAlgorithms, mNamedCurves, mClientECPointFormats, mServerECPointFormats);
+        }
+
+        /// <summary>
         /// The empty override lets the handshake continue whether or not the server signals secure
         /// renegotiation; the base implementation raises a handshake failure when it does not.
         /// </summary>
         public override void NotifySecureRenegotiation(bool secureRenegotiation) { }
 
+        /// <summary>
+        /// The same object serves every key exchange in which the server presents a certificate.
+        /// The client certificate it holds is of type rsa_sign even when the server's own
+        /// certificate carries an ECDSA key.
+        /// </summary>
         public override TlsAuthentication GetAuthentication()
         {
             return _authentication;
@@ -98,6 +145,8 @@
 
         public override IDictionary GetClientExtensions()
         {
+            // The base call also records the named curves and point formats that the ECDHE
+            // exchanges are created with, so it must not be skipped.
             // Starts from the base extensions, creating the table if it is null, then adds
             // encrypt_then_mac; CBC suites only use it if the server echoes the extension.
             var clientExtensions = TlsExtensionsUtilities.EnsureExtensionsInitialised(base.GetClientExtensions());
